A colour set can have a normal colour but no selected colour: the caller passes an empty selected colour, assigns one later, or copies the empty set and then sets only the normal colour. Selected bars, lines and markers then get an empty colour, so selection can make an element vanish.

An empty selected colour should mean "not specified": selected elements use the usual selected shade of the current normal colour, including any gradient, and reading the selected colour returns that shade. A set without a normal colour should get no derived colours. Selected colours given explicitly must stay as they are.

SeriesColor stores the selected colour as a plain value and hands it out unchanged. Only the constructor that takes a colour and a gradient depth computes it, by shading the normal colour with SelectedShift. The four-colour constructor stores whatever it receives, the copy constructor takes the stored value over, and the SelectedColor setter accepts anything. None of these paths asks whether the selected colour is Color.Empty, and neither does SetBrush, which picks m_selColor for a selected element and assigns it to BackColor.

The most natural way into this state is the empty set. Series starts with SeriesColor.Empty and elsewhere replaces its colours with new SeriesColor(m_colors). If the source is the empty set and only Color is assigned afterwards, the Color setter updates m_color, and m_color2 when there is a depth, but never the selected colour. The result has a valid normal colour and an empty selected one. XYLineView copies SelectedColor straight into its selected pen, and PointMarkers reads it too, so the gap is not limited to brushes.

Take a copy of SeriesColor.Empty with Color set to Color.Red. Today SelectedColor returns Color.Empty, and SetBrush with selected true assigns Color.Empty to the brush. With the new behaviour both give Helper.GradientColor(Color.Red, -64), which is exactly the selected colour that new SeriesColor(Color.Red) already computes. Two ways of saying "a red series" then agree on what selection looks like.

A second example involves explicit gradients: new SeriesColor(Color.Red, Color.Empty, Color.Pink, Color.Empty). A normal bar runs from red to pink. A selected bar today gets an empty BackColor, and because the second selected colour has alpha 0 it gets no gradient either. Afterwards it runs from the shade of red to the shade of pink, both stepped by -64, so the selected bar keeps the same structure as the normal one.

I want to resolve the missing colour when it is read, not fill it in when Color is assigned. Filling it in would freeze the first result: setting red and then blue on the same object would leave a dark red selection on a blue series, and nothing would record that the value was never chosen. Leaving m_selColor empty keeps "unset" as a real state, lets the shade follow the normal colour, and lets the copy constructor carry that state over without any new field. The cost is one shading call per read, which is small.

The second selected colour needs its own rule. If a selected colour is stored, or a second selected colour is stored, I return the stored second colour as before; a caller who gives a selected colour and no second one gets a flat selected bar today, and that may well be intended. Only when both are empty do I derive. With a gradient depth I brighten the resolved selected colour by that depth, the same order the constructor uses. Without a depth I shade m_color2, but only if its alpha is above 0, so that a transparent second colour cannot turn into a gradient that the normal state lacks.

The opposite edge is an empty normal colour. The constructor currently passes it to Helper.GradientColor regardless, and the Color and SelectedColor setters do the same when a depth is set. What the helper makes of Color.Empty is for it to decide, but it probably builds a colour from the components, which need not be empty any more. That would leave a set with no normal colour holding a selected colour, and a later Color assignment would not replace it. I therefore route these calls through a small private function that returns Color.Empty for an empty input and otherwise calls the helper as now. SeriesColor.Empty consequently still reports an empty selected colour.

Assigning Color.Empty to SelectedColor gains a meaning: it returns the set to following the normal colour, so the getter will not echo the empty value while a normal colour exists. I think this is the useful reading, since an empty selection colour paints nothing sensible, and it deserves a comment on the property and on the four-colour constructor.

One consumer deserves a check. Series compares m_defaultColors.SelectedColor with m_colors.SelectedColor. If the defaults are still empty and only the normal colour was set, both sides are empty today and compare equal; they will now differ. What follows from that comparison has to be looked at, though the same inequality already arises for any set built from a single colour.

Tests should pin the copied empty set with Color assigned once and then twice, SelectedColor reset to empty with and without a depth, and the four-colour case with each combination of empty selected values. They should also confirm that an explicit selected colour survives a change of Color, that a set built from Color.Empty has empty derived colours, and that a selected brush gets a gradient only where the rules above give it a second colour.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Colours of one series: the normal and the selected colour, each with an optional second
 	/// colour that makes the bar brushes a vertical gradient. A gradient depth (m_shift) derives
-	/// the second colours by brightening the first ones.
+	/// the second colours by brightening the first ones. An empty selected colour counts as unset:
+	/// selected elements then use the selected shade of the normal colour.
 	/// </summary>
 	public class SeriesColor
 	{
@@ -35,14 +36,18 @@
 		{
 			m_shift = gradientDepth;
 			m_color = color;
-			m_selColor = Helper.GradientColor(color, SelectedShift);
+			m_selColor = Shade(color, SelectedShift);
 			if (gradientDepth != 0)
 			{
-				m_color2 = Helper.GradientColor(m_color, gradientDepth);
-				m_selColor2 = Helper.GradientColor(m_selColor, gradientDepth);
+				m_color2 = Shade(m_color, gradientDepth);
+				m_selColor2 = Shade(m_selColor, gradientDepth);
 			}
 		}
 
+		/// <summary>
+		/// Sets the colours as given. With an empty selColor the selected colour follows the normal
+		/// one; an empty selColor2 is then derived as well.
+		/// </summary>
 		public SeriesColor(Color color, Color selColor, Color color2, Color selColor2)
 		{
 			m_color = color;
@@ -51,6 +56,9 @@
 			m_selColor2 = selColor2;
 		}
 
+		/// <summary>
+		/// Copies the stored colours; an unset selected colour stays unset in the copy.
+		/// </summary>
 		public SeriesColor(SeriesColor src)
 		{
 			m_color = src.m_color;
@@ -67,18 +75,22 @@
 			{
 				m_color = value;
 				if (m_shift != 0)
-					m_color2 = Helper.GradientColor(value, m_shift);
+					m_color2 = Shade(value, m_shift);
 			}
 		}
 
+		/// <summary>
+		/// Colour of selected elements. While unset it is the selected shade of the normal colour;
+		/// assigning an empty colour returns to that state.
+		/// </summary>
 		public Color SelectedColor
 		{
-			get { return m_selColor; }
+			get { return m_selColor.IsEmpty ? Shade(m_color, SelectedShift) : m_selColor; }
 			set
 			{
 				m_selColor = value;
 				if (m_shift != 0)
-					m_selColor2 = Helper.GradientColor(value, m_shift);
+					m_selColor2 = Shade(value, m_shift);
 			}
 		}
 
@@ -103,8 +115,8 @@
 		/// </summary>
 		internal void SetBrush(UIBrush brush, bool selected)
 		{
-			Color color = selected ? m_selColor : m_color;
-			Color color2 = selected ? m_selColor2 : m_color2;
+			Color color = selected ? SelectedColor : m_color;
+			Color color2 = selected ? GetSelectedColor2() : m_color2;
 			brush.BackColor = color;
 			if (color2.A > 0)
 				brush.Gradient = new GradientColor(color, color2, FillDirection.Vertical);
@@ -119,5 +131,25 @@
 			if (m_shift != 0)
 				brush.Gradient = new GradientColor(color, Helper.GradientColor(color, m_shift), FillDirection.Vertical);
 		}
+
+		/// <summary>
+		/// Second colour of the selected gradient; derived only while no selected colour is stored.
+		/// </summary>
+		private Color GetSelectedColor2()
+		{
+			if (m_color.IsEmpty || !m_selColor.IsEmpty || !m_selColor2.IsEmpty)
+				return m_selColor2;
+			if (m_shift != 0)
+				return Shade(SelectedColor, m_shift);
+			return m_color2.A > 0 ? Shade(m_color2, SelectedShift) : Color.Empty;
+		}
+
+		/// <summary>
+		/// Shades a colour by the given step; an empty colour has no shades and stays empty.
+		/// </summary>
+		private static Color Shade(Color color, int shift)
+		{
+			return color.IsEmpty ? Color.Empty : Helper.GradientColor(color, shift);
+		}
 	}
 }
